The tests for cutting, filling, block faces and the palette look at a few samples of each result. A cutter that removes a cell outside the box, a filler that reports the right counts but writes the wrong cells, a half slab with wrong side faces, a header field that is never stored, or mesher keys that repeat could all pass today. These tests should judge the whole result in each case, including the neighbouring chunk a box reaches into and a shore where stone lies under water. No existing expectation may be weakened.

The weakness I want to close is the same in all four tests: each one works out a complete result and then looks at a small part of it. The expectations are right as far as they go, but they leave room for wrong results that nobody would notice. I want each test to state the whole answer where the whole answer is already known.

The cut of the uniform stone chunk is the clearest case. The lookups beside the null check on the input's cells read (15, 1, 5) as air, and (13, 0, 3) and (14, 2, 3) as stone. A chunk has 16 x 16 x 16 cells, so a handful of lookups leaves thousands unread. The likely mistake here is at the chunk edge. The box runs to x 17, while chunk 0 ends at x 15, so a cutter that fails to clip could turn a column past the edge into some other cell of the same chunk.

Take that mistake with concrete values. Suppose the cutter wraps x 16 round to x 0 and clears (0, 0, 3) in chunk 0. The present lookups at x 13, 14 and 15 still give what they expect, and the test passes. With a comparison over all cells, (0, 0, 3) should be stone, type 1, but is air, type 0, and the failure names that cell.

I put the comparison in one helper because three cuts need it. It takes a rule for which cells are cut, the types before and the types after, and it collects every wrong cell before asserting that the list is empty. Asserting inside the loop would be shorter, but it would stop at the first bad cell and say only that two numbers differ. A list shows at once whether a whole row is off or a single cell. The helper works with functions, not with a chunk, so the caller decides where the types before the cut come from.

Chunk 1 needs its own cut. The box puts x 16 and 17 there, which are x 0 and 1 in the chunk's own coordinates, and its part also begins at x 15, which belongs to chunk 0. This is where a mix-up between world and chunk coordinates would show, because in chunk 0 the two are equal and the mix-up is invisible. I expect the cutter to take world boxes and to use the chunk's own position, since the parts are given in world cells. That is probably how it works, and a run has to confirm it.

The shore case has a similar gap. Today the one-cell column at y 3..4 is only used to ask whether anything needs cutting, and the answer is yes. Nothing then carries out that cut. The column covers stone at y 3 and a cell above it that must not be cut, so it is the natural place to check that one box can remove the stone and leave the rest alone. The types before come from a second, separate shore chunk, so a cutter that changed its input could not hide an error by changing both sides of the comparison.

For the island, the tuple of counts and the size of the list of added cells both come from the filler's own report. If the filler counts 53 earth cells and writes one of them in the wrong column, those two checks still pass. The map itself is what the world keeps, so the map is what I compare in full.

The expected map follows from the numbers already asserted. Nine land columns run from y -4 to the stone at y 2, and one cell at (0, -4, 0) is left out for the object. That gives 9 x 7 - 1, or 62 cells. Sixteen sea columns run from y -4 to y 0, with sand at -4 and -3 and water from -2 up, which gives 80. The total of 142 equals the 25 starting cells plus the 117 added ones. Since the deepest water run is 3 and 32 water cells are added over 16 columns, every sea column must have the same profile, corners included. I build the map with loops, and the dictionaries are compared by key, so insertion order plays no part.

For the half slab, the present lines check the two bit masks, the points on face 0 and that the rest slot holds one part. They say nothing about how many points the other three sides cover, and they don't check that the top quad is absent from the +Y slot. A top placed in both slots would pass as long as the masks were right. I replace the single lookup with a table of six values: 512 for each side, 1024 for the bottom and 0 for the top. The value for face 0 stays 512. The part counts go in the same loop, and the rest slot's part must have four vertices, since only one quad belongs there.

The header check rests on a comparison of bytes, and its comment says that this shows an exact round trip. It shows less than that. If the encoder never wrote the collider's radius, the decoded header would hold 0 for it, encoding it again would give the same bytes, and the test would pass. Equal bytes prove that nothing changes on the second pass, not that everything was stored on the first. So I compare the fields themselves: the origin, all limits, the flags of every type, both names in the object template, its materials, and the collider's shape and radius. I also correct the comment.

I leave the collision data of air and water out of that comparison. Stone's collisions are already compared, and for the other two types an absent list may well come back as an empty one. That would be a difference of form that this test has no reason to forbid. The tuple with the layer, mesh, second material and height stays as it is.

The mesher tables show the same pattern on a small scale. The key table has 13 entries, one for key 0 and twelve for six faces of two drawn types, and the test only asks that no face of stone or water has key 0. If all twelve faces carried key 1, both checks would hold, although the mesher would then presumably merge faces of different types. Sorted, the keys should be exactly 1 to 12. With twelve ones the new comparison fails at its second element, and with correct keys it holds in whatever order they were handed out.

I considered adding separate test methods, but each of these checks needs a result the current tests already build, and splitting them would repeat the setup. The lookups of single cells stay as well, because they read as a worked example next to the full comparison. Nothing changes outside the tests. If one of the wider checks fails when it is first run, I would first ask whether the expected value really follows from the existing ones, and only then suspect the code under test.

@@ -20,6 +20,26 @@
         /// </summary>
         static readonly bool[] Liquido = { false, false, true };
 
+        /// <summary>
+        /// Checks all 16 x 16 x 16 cells of a cut chunk, in the chunk's own coordinates: the cells
+        /// that cortada picks must be air and every other cell must keep its type. The failure
+        /// names each wrong cell.
+        /// </summary>
+        static void AfirmarCorte(System.Func<int, int, int, bool> cortada, System.Func<int, int, int, ushort> antes,
+            System.Func<int, int, int, ushort> despues)
+        {
+            var distintas = new List<string>();
+            for (int x = 0; x < 16; x++)
+                for (int y = 0; y < 16; y++)
+                    for (int z = 0; z < 16; z++)
+                    {
+                        ushort esperado = cortada(x, y, z) ? Piezas.Aire : antes(x, y, z);
+                        ushort hallado = despues(x, y, z);
+                        if (hallado != esperado) distintas.Add($"({x}, {y}, {z}): {hallado}, not {esperado}");
+                    }
+            Assert.Empty(distintas);
+        }
+
         [Fact]
         public void CutsTheChunksOverThePlayer()
         {
@@ -41,6 +61,18 @@
             Assert.Equal(Piezas.Piedra, cortado.Tipo(13, 0, 3));
             Assert.Equal(Piezas.Piedra, cortado.Tipo(14, 2, 3));
             Assert.Null(piedra.Celdas);
+            // The box is (14,0,3)..(17,1,5) and chunk 0 ends at x 15. The whole chunk is compared,
+            // so a column past the edge cannot come back as a hole somewhere else in it.
+            AfirmarCorte((x, y, z) => x >= 14 && y <= 1 && z >= 3 && z <= 5,
+                (x, y, z) => Piezas.Piedra, (x, y, z) => cortado.Tipo(x, y, z));
+
+            // Chunk 1 holds the other two columns, x 16 and 17, as its own x 0 and 1. Its part
+            // starts at x 15, which is chunk 0's and must cut nothing here.
+            var vecino = Piezas.Uniforme(1, 0, 0, Piezas.Piedra);
+            var vecinoCortado = CorteDeTrozos.Cortar(vecino, CorteDeTrozos.ParteDe(cajas, 1, 0, 0), Liquido);
+            AfirmarCorte((x, y, z) => x <= 1 && y <= 1 && z >= 3 && z <= 5,
+                (x, y, z) => Piezas.Piedra, (x, y, z) => vecinoCortado.Tipo(x, y, z));
+            Assert.Null(vecino.Celdas);
 
             // Water and air are never cut: the same chunk comes back and there is nothing to cut.
             var orilla = Piezas.Orilla(0, 0, 0);
@@ -54,7 +86,15 @@
             Assert.False(CorteDeTrozos.HayQueCortar(enElAgua, Tipo, Liquido));
             // A one-cell column at y 3..4 reaches the stone top at y 3, so this box does need
             // cutting.
-            Assert.True(CorteDeTrozos.HayQueCortar(new[] { new CajaDeCeldas(0, 3, 0, 0, 4, 0) }, Tipo, Liquido));
+            var columna = new[] { new CajaDeCeldas(0, 3, 0, 0, 4, 0) };
+            Assert.True(CorteDeTrozos.HayQueCortar(columna, Tipo, Liquido));
+            // Cutting it takes the stone cell alone: the cell at y 4 is inside the box too but
+            // stays, like the rest of the shore. The types before come from a second shore chunk,
+            // so a change to the input could not hide a mistake.
+            var intacta = Piezas.Orilla(0, 0, 0);
+            var orillaCortada = CorteDeTrozos.Cortar(orilla, columna, Liquido);
+            AfirmarCorte((x, y, z) => x == 0 && y == 3 && z == 0,
+                (x, y, z) => intacta.Tipo(x, y, z), (x, y, z) => orillaCortada.Tipo(x, y, z));
         }
 
         [Fact]
@@ -82,6 +122,24 @@
             Assert.Equal((9, 16, 53, 32, 32, 1, 3), (r.ColumnasDeTierra, r.ColumnasDeMar, r.Tierra, r.Agua, r.Arena, r.SaltadasPorObjetos, r.ProfundidadMayor));
             // Anadidas lists every added cell: 53 + 32 + 32 = 117.
             Assert.Equal(53 + 32 + 32, r.Anadidas.Count);
+
+            // The counts are the filler's own report, so the map is compared too, all 25 columns of
+            // it: 25 starting cells and 117 added ones, with nothing below the floor or outside.
+            var esperadas = new Dictionary<long, ushort>();
+            for (int x = -2; x <= 2; x++)
+                for (int z = -2; z <= 2; z++)
+                {
+                    bool tierra = System.Math.Abs(x) <= 1 && System.Math.Abs(z) <= 1;
+                    for (int y = -4; y <= (tierra ? 2 : 0); y++)
+                    {
+                        // The object's cell stays absent.
+                        if (x == 0 && y == -4 && z == 0) continue;
+                        if (tierra) esperadas[Trozos.Clave(x, y, z)] = y == 2 ? Piezas.Piedra : (ushort)4;
+                        else esperadas[Trozos.Clave(x, y, z)] = y >= -2 ? Piezas.Agua : (ushort)3;
+                    }
+                }
+            Assert.Equal(25 + 117, esperadas.Count);
+            Assert.Equal(esperadas, celdas);
         }
 
         [Fact]
@@ -117,9 +175,18 @@
             // Bits follow face order -X +X -Y +Y -Z +Z: only -Y (bit 2, value 4) is complete, and
             // every face but +Y (bit 3) is opaque, so 63 & ~8 = 55.
             Assert.Equal((1 << 2, 63 & ~(1 << 3)), (losa.Completas, losa.Opacas));
-            // The -X side covers half the full face's points: 512 of 1024.
-            Assert.Equal(512, CarasDeBloque.Puntos(losa.Cobertura, 0));
-            Assert.Single(losa.Caras[6].Partes);
+            // Each of the four sides covers half the full face's points, 512 of 1024, the bottom
+            // covers them all and nothing lies on the +Y face.
+            var puntos = new[] { 512, 512, 1024, 0, 512, 512 };
+            for (int c = 0; c < 6; c++)
+            {
+                Assert.Equal(puntos[c], CarasDeBloque.Puntos(losa.Cobertura, c));
+                // The top must not be in the +Y slot as well as in the rest slot.
+                if (c == 3) Assert.Empty(losa.Caras[c].Partes);
+                else Assert.Equal(4, Assert.Single(losa.Caras[c].Partes).Vertices);
+            }
+            // The rest slot holds the top quad and nothing more.
+            Assert.Equal(4, Assert.Single(losa.Caras[6].Partes).Vertices);
         }
 
         [Fact]
@@ -146,12 +213,24 @@
             Assert.Equal(new[] { "Aire", "Piedra", "Agua" }, leida.Tipos.Select(t => t.Nombre));
             Assert.Equal((63, 0, true), (leida.Tipos[2].Completas, leida.Tipos[2].Opacas, leida.Tipos[2].Dibuja));
             Assert.Equal(cabecera.Tipos[1].Colisiones, leida.Tipos[1].Colisiones);
-            var pieza = Assert.Single(Assert.Single(leida.Plantillas).Piezas);
+            // The origin, all six limits and the flags of every type come back, not only water's.
+            Assert.Equal("mundo_try", leida.Origen);
+            Assert.Equal(new[] { -1, -2, -3, 4, 5, 6 }, leida.Limites);
+            Assert.Equal(cabecera.Tipos.Select(t => (t.Nombre, t.Completas, t.Opacas, t.Dibuja)),
+                leida.Tipos.Select(t => (t.Nombre, t.Completas, t.Opacas, t.Dibuja)));
+            var plantilla = Assert.Single(leida.Plantillas);
+            Assert.Equal("Arbol", plantilla.Nombre);
+            var pieza = Assert.Single(plantilla.Piezas);
+            Assert.Equal("Tronco", pieza.Nombre);
             Assert.Equal((3, 2, 1, 3f), (pieza.Capa, pieza.Dibujo.Malla, pieza.Dibujo.Materiales[1], pieza.Colisionadores[0].Alto));
+            Assert.Equal(new[] { 0, 1 }, pieza.Dibujo.Materiales);
+            var colisionador = Assert.Single(pieza.Colisionadores);
+            Assert.Equal(ColisionadorDePieza.Capsula, colisionador.Forma);
+            Assert.Equal(0.5f, colisionador.Radio);
             byte[] bytes = paleta.Cabecera;
             paleta.PonerCabecera(leida);
-            // Encoding the decoded header reproduces the same bytes, so the format round-trips
-            // exactly.
+            // Encoding the decoded header reproduces the same bytes. A field that is never written
+            // would pass this too, which is why the fields are compared one by one above.
             Assert.Equal(bytes, paleta.Cabecera);
 
             var tablas = paleta.ParaMallar();
@@ -163,7 +242,11 @@
             // 13 = 1 + 6 faces x 2 drawn types.
             Assert.Equal(13, tablas.CaraDeClave.Count);   // key 0 means "not flat"; every side of stone and water merges
             // No face of stone or water carries key 0.
-            Assert.DoesNotContain(0, tablas.ClaveLisa[1].Concat(tablas.ClaveLisa[2]));
+            var claves = tablas.ClaveLisa[1].Concat(tablas.ClaveLisa[2]).ToList();
+            Assert.DoesNotContain(0, claves);
+            // The twelve faces use keys 1 to 12 once each, so no two of them share a key and every
+            // key has its entry in CaraDeClave.
+            Assert.Equal(Enumerable.Range(1, 12), claves.OrderBy(k => k));
         }
     }
 }
